The logic that decides which paging buttons to show is a ladder of nested if/else branches. They assign the same two flags over and over, and the rule they encode is hard to see or check. The bullet update also uses a redundant `? true : false`. Both should state the show/hide rule directly, so the behaviour is obvious to the next reader, with exactly the same results as today.

ShowButtonByCurPage starts both flags at false. It then walks four levels of branching: more than one page, not auto-paging, looping or not, and finally which end of the range the current page is on. Every leaf writes both showNext and showPrev again, even where the value is already false. Two of the leaves exist only to set both flags back to false. The real rule is short. Both buttons need more than one page and no auto-paging. Given that, next is shown unless we are on the last page without looping, and prev is shown unless we are on the first page without looping. That rule is buried in the structure, so a reader has to trace every path to confirm that the two end-page cases are mirror images. The toggle update in _changeBulletsInfo has a smaller case of the same habit. It writes `index == i ? true : false` where the comparison already is the boolean.

I want to express each flag as one boolean expression. A shared `canPage` term holds the "more than one page and not auto-paging" gate. Then `showNext = canPage && (_CircleEnable || _curPage != _pageNum)` and `showPrev = canPage && (_CircleEnable || _curPage != 1)`. I considered a lookup or a switch on the page position. That would still split the rule into cases, while the expressions say it in one line per button and mirror each other visibly. The method's existing summary comment already states this rule in words, so it stays accurate and needs no change. The bullet line becomes a plain `isOn = i == index`.

The tricky part is the end cases, where the old branches had an order. The old code tested `_curPage == 1` before `_curPage == _pageNum`, so on page 1 it showed next. With the new form, on page 1 without looping, showNext is `_curPage != _pageNum`. That is true because canPage already requires `_pageNum > 1`, so page 1 can never be the last page. showPrev is false. On the last page, next is false, and prev is true because the last page is not 1. The two end tests therefore never overlap and the old ordering does not matter. _curPage is probably always wrapped into 1.._pageNum before this runs, so no out-of-range value reaches it.

Take three pages without looping and no auto-paging. On page 2 the old code reaches the final else and shows both. The new expressions give `true && (false || 2 != 3)` and `true && (false || 2 != 1)`, which also show both. On page 3 the old code takes the `_curPage == _pageNum` branch: next hidden, prev shown. The new lines give `3 != 3` false and `3 != 1` true. With auto-paging on, or with a single page, canPage is false and both buttons are hidden, as before. For the bullets, on page 2 (index 1) only toggle 1 is on in both versions.

Nothing outside these two spots needs to change. The SetActive calls and the guard on both buttons being assigned stay as they are. A test should pin down the non-looping edges. Resetting to the last page of two should leave prev active, next hidden and the second dot on. A looping or auto-paging setup should show both or neither respectively.

@@ -372,49 +372,9 @@
             // while auto-paging; without looping, the button that would go past an end is hidden.
             if (NextButton && PrevButton)
             {
-                bool showNext = false;
-                bool showPrev = false;
-
-                if(_pageNum > 1)
-                {
-                    if(!_IsSelfPage)
-                    {
-                        if (_CircleEnable)
-                        {
-                            showNext = true;
-                            showPrev = true;
-                        }
-                        else
-                        {
-                            if (_curPage == 1)
-                            {
-                                showNext = true;
-                                showPrev = false;
-                            }
-                            else if (_curPage == _pageNum)
-                            {
-                                showNext = false;
-                                showPrev = true;
-                            }
-                            else
-                            {
-                                showNext = true;
-                                showPrev = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        showNext = false;
-                        showPrev = false;
-                    }
-
-                }
-                else
-                {
-                    showNext = false;
-                    showPrev = false;
-                }
+                bool canPage = _pageNum > 1 && !_IsSelfPage;
+                bool showNext = canPage && (_CircleEnable || _curPage != _pageNum);
+                bool showPrev = canPage && (_CircleEnable || _curPage != 1);
                 NextButton.gameObject.SetActive(showNext);
                 PrevButton.gameObject.SetActive(showPrev);
                 
@@ -698,7 +658,7 @@
                 // Toggle component.
                 for (int i = 0; i < _pageNum && i < Pagination.transform.childCount; i++)
                 {
-                    Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = index == i ? true : false;
+                    Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = i == index;
                 }
             }
         }
